For a French postal code, the town drop-down shows only what the online town service returns. Towns found in the local database for the same code are fetched and then ignored. An empty reply therefore leaves nothing to choose, and an unreadable one raises an error.

The drop-down should list the service's towns first, worded and ordered as today, then any French towns only the database knows, without repeating a town spelled differently. An unreadable reply should no longer raise an error there or in the town grid, which simply stays empty. Reply entries without a town name should not be offered.

The comment above the French branch promises that the postal code is looked up by two methods so the information is more reliable. The first half of that really happens: Recuperer_liste_ville fills liste_bdd_villes just before the test for "france". Inside the branch, though, the entries come only from clh_villes, the list read from the service reply. The database answer is paid for and then dropped, so the second method adds no reliability at all.

The consequence depends on what the service sends back. The reply is wrapped as {"liste":[...]} and handed straight to JsonConvert. An empty reply becomes an empty array, so the loop runs zero times and the drop-down gets no entries, even if the database has just found the town. A reply that is plain text makes the conversion throw, and nothing in the branch handles that.

There is a third, quieter case. If the service answers with an error object, such as one holding only a code and a message, it is still valid JSON inside the array. It becomes one entry whose codePostal and nomCommune are probably both empty, and the drop-down then offers something like "; ; france". That is not a town and nobody should be able to choose it.

Take 93200 and suppose the database holds "ST DENIS" for France. With an empty reply, the present loop adds nothing. With the new lines, Lire_reponse_villes returns an empty list, Libelles_villes_france goes on to the database rows, and the drop-down gets "93200; ST DENIS; france". With the reply text "Service indisponible", the present code throws a JsonReaderException, while the new code catches it as a JsonException and ends with the same single entry.

Now suppose the service does answer, with codePostal 93200 and nomCommune "Saint-Denis". Today that gives "93200; Saint-Denis; france", and it must still give exactly that. Simply appending the database rows would put "93200; ST DENIS; france" right underneath, the same town twice. So merging needs a way to recognise one town under two spellings, and that is where most of the work lies.

I compare names through a key that is never displayed. Cle_nom_ville puts the name in upper case, strips accents, turns hyphens and apostrophes into spaces, and writes ST and STE out as SAINT and SAINTE. Both "Saint-Denis" and "ST DENIS" become "SAINT DENIS", so the database row is recognised as known and skipped. The ligature in a name like "Schœlcher" needs its own replacement, because canonical decomposition leaves it whole.

The abbreviation step works on whole words only, after splitting on spaces. A plain text replacement of "ST" would damage names such as "BREST" or "CASTRES". I keep the rule to those two words, because they are the usual postal shortening and I have no ground in the code for a longer table. If another abbreviation slips through, the user sees a town twice, which is a nuisance but loses nothing.

The key uses the name alone and leaves the postal code out. Both lists answer the same code, so within one search the code tells nothing apart. Including it would also make the comparison depend on how each source fills that field, and a difference there would let duplicates back in. The code still appears in the text of each entry, taken from whichever source supplied it.

The database list cannot be trusted to be French. When the requested country has no match, Recuperer_liste_ville searches the code again in every country, so liste_bdd_villes may hold a foreign town sharing the same five digits. Labelling that row with strPays would present it as French. The merge therefore checks pays on each row against strPays and ignores the rest. I also state this behaviour in the summary of Recuperer_liste_ville, since it is easy to miss from the caller's side.

Order matters as well. The service's entries keep their sequence and come first, so anything that remembers a position in the list still lands on the same town as long as the reply is the same; additions only appear after them. A merged alphabetical list would look tidier but would move existing entries for no gain. If the combo has its Sorted property switched on, the control arranges the entries itself, as it does already.

I considered using the database only when the service gives nothing. That is simpler and needs no name comparison, but it leaves a partial reply partial: a town the database knows and the service omits would still be missing. The existing comment speaks of two methods for better reliability, which reads as combining them. The merge covers the empty reply and the incomplete one with the same code.

The grid has to change with the drop-down. DTGV_Villes_Add_TR parses the saved Reponse_get_api_villes in the same unprotected way. Once the drop-down survives an unreadable reply, that same text stays saved, and the input box that fills its grid from it would fail a moment later. Both now read through Lire_reponse_villes, so the grid is just empty in that case. Its signature is unchanged, and I do not add database towns to it, because it works from the saved reply alone.

The catch is limited to JsonException on purpose. A wider one would also hide programming mistakes in the conversion or the filtering. What Get_API_Gouv does when the network is down still has to be checked: it probably returns an empty text, which is now handled. If it throws instead, that exception travels as it does today, and dealing with it belongs in that function, where the kind of failure is known.

Tests should pin the pure parts, which is why the three helpers are internal and need neither a network nor a form. An empty text, a plain sentence and an object without a town name should each give an empty list from Lire_reponse_villes. Libelles_villes_france should keep service order and wording, skip "ST DENIS" after "Saint-Denis", append a French town only the database has, and refuse a row from another country. Cle_nom_ville should leave "BREST" alone, and give the same key for "L'Haÿ-les-Roses" and "L HAY LES ROSES".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +21,24 @@
             public List<C_General_CP> liste;
         }
 
+        /// <summary>
+        /// Reads a reply of the town service. A reply that is not valid JSON gives an empty list,
+        /// and entries without a town name (an error object, for example) are left out.
+        /// </summary>
+        internal static List<C_General_CP> Lire_reponse_villes(string reponse)
+        {
+            try
+            {
+                // The reply is wrapped as {"liste":[...]} so that it fits Clh_Villes.
+                var villes = JsonConvert.DeserializeObject<Clh_Villes>("{\"liste\":[" + reponse + "]}").liste;
+                return villes.FindAll(commune => commune != null && !string.IsNullOrWhiteSpace(commune.nomCommune));
+            }
+            catch (JsonException)
+            {
+                return new List<C_General_CP>();
+            }
+        }
+
         /// <metadata>
         /// <value>Contains the location of the Input_CP_Ville</value>
         /// </metadata>
@@ -26,6 +46,8 @@
 
         /// <summary>
         /// Clears the list first, so it only ever holds the results of this one query.
+        /// When the country has no match the rows may come from any other country, so a caller that
+        /// needs a single country has to check pays on each row.
         /// </summary>
         private static void Recuperer_liste_ville(ref List<C_General_CP> _liste_bdd_villes, ref string liste_villes_Pays, Torlavo.Fonction_Communes.C_Langues_Logiciel.C_Pays_Logiciel _pays_de_recherche)
         {
@@ -144,9 +166,8 @@
 
             DTGV_Villes.Rows.Clear();
 
-            // The saved response is wrapped as {"liste":[...]}. Whether that parses depends on the
-            // text the service sent back.
-            var clh_villes = JsonConvert.DeserializeObject<Clh_Villes>("{\"liste\":[" + Reponse_get_api_villes + "]}").liste;
+            // Same reading as for the combo: an unusable saved response leaves the grid empty.
+            var clh_villes = Lire_reponse_villes(Reponse_get_api_villes);
 
             foreach (var commune in clh_villes)
             {
@@ -193,7 +214,8 @@
             Recuperer_liste_ville(ref liste_bdd_villes, ref texte_pays, _pays_de_recherche_format);
 
             // Si on detecte la France, on va regarder par deux méthodes le code postal pour avoir
-            // une meilleur fiabilité de l'information
+            // une meilleur fiabilité de l'information : les villes de l'API d'abord, puis celles
+            // que seule la base de données connaît
 
             if (_pays_de_recherche_format.Pays_Lowercase == "france")
             {
@@ -204,15 +226,12 @@
                 // Mettre les valeurs de l'API dans une variable
                 Reponse_get_api_villes = strRst;
 
-                // Mettre les valeurs dans le combo
-                var clh_villes = JsonConvert.DeserializeObject<Clh_Villes>("{\"liste\":[" + strRst + "]}").liste;
+                // Réunir les villes de l'API et celles de la base de données
+                var libelles = Libelles_villes_france(Lire_reponse_villes(strRst), liste_bdd_villes, strPays);
 
                 // Ajouter les éléments 1 par 1 dans le combobox
-                foreach (var commune in clh_villes)
-                {
-                    string _string = commune.codePostal + "; " + commune.nomCommune + "; " + strPays;
-                    combo_ville.Items.Add(_string);
-                }
+                foreach (var _libelle in libelles)
+                    combo_ville.Items.Add(_libelle);
             }
             else if (_pays_de_recherche_format.Pays_Lowercase == "all")
             {
@@ -240,6 +259,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entries shown for a French postal code. The towns of the service keep their
+        /// order and come first; a database town follows only when the service did not name it.
+        /// </summary>
+        internal static List<string> Libelles_villes_france(List<C_General_CP> villes_service, List<C_General_CP> villes_bdd, string strPays)
+        {
+            List<string> libelles = new List<string>();
+            HashSet<string> noms_connus = new HashSet<string>();
+
+            foreach (var commune in villes_service)
+            {
+                libelles.Add(commune.codePostal + "; " + commune.nomCommune + "; " + strPays);
+                noms_connus.Add(Cle_nom_ville(commune.nomCommune));
+            }
+
+            foreach (var _ville in villes_bdd)
+            {
+                // La base de données peut renvoyer les villes d'un autre pays
+                if (!string.Equals(_ville.pays, strPays, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Both lists answer the same postal code, so the name alone tells towns apart.
+                string cle = Cle_nom_ville(_ville.ville);
+                if (cle != "" && noms_connus.Add(cle))
+                    libelles.Add(_ville._cp + "; " + _ville.ville + "; " + strPays);
+            }
+
+            return libelles;
+        }
+
+        /// <summary>
+        /// Gives the form under which two spellings of a town name are compared: upper case, no
+        /// accents, single spaces, "ST" and "STE" written in full. It is never displayed.
+        /// </summary>
+        internal static string Cle_nom_ville(string nom)
+        {
+            StringBuilder lettres = new StringBuilder();
+            // The oe ligature (U+0152) is not split by the normalisation below.
+            string nom_majuscule = nom.ToUpperInvariant().Replace("\u0152", "OE");
+
+            foreach (char c in nom_majuscule.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    lettres.Append(c);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    lettres.Append(' '); // Tirets, apostrophes et espaces
+            }
+
+            string[] mots = lettres.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < mots.Length; i++)
+            {
+                if (mots[i] == "ST")
+                    mots[i] = "SAINT";
+                else if (mots[i] == "STE")
+                    mots[i] = "SAINTE";
+            }
+
+            return string.Join(" ", mots);
+        }
+
         // Fonction qui permet de retourner le pays au format du logiciel
         public static Torlavo.Fonction_Communes.C_Langues_Logiciel.C_Pays_Logiciel Retourner_Pays(string _Pays_string)
         {
